The paired device list on Windows CE depends on which registry keys happen to exist. Once an activesync key is present, devices paired directly under the device key vanish. Without one, the modem key itself is listed as if it were a device. The same device can also appear twice when its address is spelled differently.

List every paired device exactly once: ActiveSync devices first, then modem devices, then the rest. Keep the first spelling of the address and fill a missing name from a later entry. Leave out subkeys whose names are not hexadecimal addresses.

The list has three possible homes in the registry: the device key itself, and the activesync and modem keys beneath it. The present code treats them as alternatives. It reads the device key directly only when that key exists, has subkeys and has no activesync subkey. In every other case it abandons the direct reading and merges activesync with modem. Which devices a user sees therefore depends on one key being there, not on what is paired.

Each branch goes wrong in its own way. In the fallback branch nothing reads the direct subkeys, so a device stored only there is lost as soon as activesync appears. In the direct branch every subkey becomes a BluetoothInfo, whatever it is called. If modem exists and activesync does not, the caller gets an entry whose Address is the word modem, while the real devices beneath it are not listed.

The merge has a further weakness. The dictionary is keyed by the subkey name as a string with the default comparison, so 0A1B and 0a1b count as two devices. The port lookup a little further down already takes the other view: it reads names as hexadecimal numbers, under which both spellings are 2587. Two ideas of what makes an address equal in one small class is the root of the duplicates.

The cure I prefer is to stop choosing a branch at all. All three keys are read every time by the same routine, in a fixed order, into one collection identified by the numeric address. The routine already treats a missing or empty key as adding nothing, so the special cases at the top of the direct reading are no longer needed. If no key holds a device, the result is an empty list, as happens today when the fallback finds nothing.

A narrower repair is possible: keep the branches, exclude the words activesync and modem by name in the direct one, and give the dictionary a case-insensitive comparer. I don't like it. It still loses direct devices when activesync exists, any other service key under device would need its own exclusion, and a comparer that ignores case still separates 0A1B from A1B. Parsing the name answers both what is a device and which device it is with a single rule.

The existing comment about ActiveSync deserves some care, because the fallback was deliberate. It says the device key may hold only some existing keys, so its presence alone proves little. That concern is about entries that are not devices, and filtering by address meets it directly: activesync and modem are not hexadecimal, so they are skipped when the device key is read. What the fallback did beyond that was hide genuine addresses, and I see no reason in the comment for wanting that.

Take a registry where activesync holds 0A1B with no name, modem holds 0a1b named Phone, and the device key also holds 0C2D named Printer. Today the activesync subkey triggers the fallback, and the result is 0A1B with a null name, then 0a1b named Phone, with the printer missing. With the new lines the first two both parse to 2587 and become one entry, 0A1B named Phone, followed by 0C2D, which is 3117, named Printer.

Now take a device key with 0C2D and modem, no activesync, and 0a1b under modem. Today the caller gets 0C2D and an entry addressed modem, probably with a null name because that key is only a container. With the new lines it gets 0a1b and then 0C2D. The modem device comes first because the order is now the same in all cases. That is a visible change for such machines, which is why the order belongs in the request and not just in the code.

The first source keeps deciding how the address is spelled, so the text handed out for an activesync device is still the subkey name untouched. The name is treated more generously. If the entry already held has a null or empty name and a later source has a real one, the later name is used. A later null or empty name never overwrites anything, so an entry that is nameless everywhere keeps the value it was first read with.

To do that I need somewhere to hold number, address and name while merging. These lines read back only the Address of a BluetoothInfo, never its Name, and I would sooner not rest the merge on reading the Name back. A small private class for the pending entries avoids the question, and the BluetoothInfo objects are built at the end. A plain list searched by number also makes the output order explicit instead of leaning on how a dictionary enumerates its values. The handful of devices paired to a handheld makes the linear search harmless.

The parsing helper has to change with this. TryParse returns 0 for anything it cannot read, so it cannot tell a container from an address of zero. It becomes a method that reports success and hands the number back separately. I keep ulong.Parse inside the existing catch instead of switching to ulong.TryParse, since the class targets Windows CE and the compact runtime there probably lacks it.

The port lookup shares that helper, so it must follow. It now receives the already parsed number and skips any port subkey that is not an address. Before, an unreadable port name and an unreadable device name both became 0 and therefore matched each other; now neither takes part. Its return value is still ignored where the list is built, just as before, and giving the port a place in the result is a separate matter that I leave alone.

The strictness of the address rule is the main risk. A subkey under activesync or modem with a non-hexadecimal name is listed today and will not be any more. An address written with colons would fall into that group too. The port comparison already assumes plain hexadecimal names, so I expect that to be how the platform stores them, but it is worth confirming on a device. One small gain comes along: the activesync key that was opened only to test for null, and never disposed, is no longer opened that way.

A test needs a prepared registry or a device image. It should pin down both registries described above with exact addresses, names and order; a device known as 0A1B in one key and A1B in another giving a single entry; a name present only in the last source being picked up; a first name surviving a different later one; and no keys at all giving an empty list. The header comment describes the old choice between branches, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of paired Bluetooth devices on Windows CE from subkeys under HKLM
- * Software\Microsoft\Bluetooth\device, using each subkey name as the device address and its "name"
- * value as the display name. When that key is missing, has no subkeys, or has an "activesync"
- * subkey, the list comes instead from the activesync and modem subkeys, merged so that each
- * address appears once. For each device, the serial port lookup compares the address with the
+ * Builds the list of paired Bluetooth devices on Windows CE from three keys under HKLM: the
+ * activesync and modem subkeys of Software\Microsoft\Bluetooth\device, then that key itself. Each
+ * subkey named by a hexadecimal number is a device, with that name as its address and its "name"
+ * value as the display name; other subkeys are skipped. Addresses are merged by numeric value, so
+ * each device appears once, spelled as in the first key that has it, and a missing name is filled
+ * from a later key. For each device, the serial port lookup compares the address with the
  * subkeys of the Bluetooth Serial Ports key, reading both as hexadecimal numbers. No state is
  * kept, so every call reads the registry afresh.
  */
@@ -18,6 +19,17 @@
     class BluetoothListProvider : BluetoothListProviderBase
     {
         /// <summary>
+        /// A device collected while the registry keys are merged. Number identifies it; Address
+        /// keeps the spelling of the subkey it was first found under.
+        /// </summary>
+        private class PairedDevice
+        {
+            public ulong Number { get; set; }
+            public string Address { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Returns a fully built list, so callers can enumerate it more than once without reopening
         /// registry keys.
         /// </summary>
@@ -27,76 +39,45 @@
         }
 
         /// <summary>
-        /// Reads the device key directly only when it exists, has subkeys and has no activesync
-        /// subkey; in every other case it returns the merged activesync and modem lookup.
+        /// Merges the devices found under the activesync, modem and device keys, in that order, so
+        /// that each address appears once; when no key holds a device the list is empty.
         /// </summary>
         private static IList<IBluetoothInfo> GetBluetoothDeviceListFromReg()
         {
-            var list = new List<IBluetoothInfo>();
-            using (var blueToothKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Bluetooth\device"))
-            {
-                if (blueToothKey == null)
-                    return GetBluetoohDeviceListFromActiveSyncAndModem();
-
-                if (!blueToothKey.GetSubKeyNames().Any())
-                    return GetBluetoohDeviceListFromActiveSyncAndModem();
-
-                //ActiveSync indicates if BT was supported (e.g.: AppML is not displayed on some de
-                // vices if AcitveSync registy does not exist) - else we are relying signel if the 
-                // "device" key is some existing keys.
-                //Perform fallback:
-                if (blueToothKey.OpenSubKey("activesync") != null)
-                    return GetBluetoohDeviceListFromActiveSyncAndModem();
-
-                foreach (var subkeyName in blueToothKey.GetSubKeyNames())
-                {
-                    using (var deviceKey = blueToothKey.OpenSubKey(subkeyName))
-                    {
-                        if (deviceKey == null)
-                            continue;
-
-                        var blueToothDeviceInfo = new BluetoothInfo();
-
-                        // The cast yields null when the value is missing or is not a string, which
-                        // leaves Name null.
-                        string deviceName = deviceKey.GetValue("name") as string;
-
-                        // The subkey name is stored as the address exactly as it appears, without
-                        // parsing.
-                        blueToothDeviceInfo.Address = subkeyName;
-                        blueToothDeviceInfo.Name = deviceName;
-
-                        FindCePort(subkeyName);
-                        list.Add(blueToothDeviceInfo);
-                    }
-                }
-            }
-            return list;
-        }
-
-        private static IList<IBluetoothInfo> GetBluetoohDeviceListFromActiveSyncAndModem()
-        {
-            // Keyed by subkey name with the default case-sensitive comparison, so "0A1B" and
-            // "0a1b" count as different devices.
-            var dictionary = new Dictionary<string, IBluetoothInfo>();
+            var devices = new List<PairedDevice>();
 
             //First get activesync devices:
             GetBluetoothDeviceListFromReg(
-                @"SOFTWARE\Microsoft\Bluetooth\device\activesync", dictionary);
+                @"SOFTWARE\Microsoft\Bluetooth\device\activesync", devices);
 
             //Get modem devices (but does not Add any device duplicating above)
             GetBluetoothDeviceListFromReg(
-                @"SOFTWARE\Microsoft\Bluetooth\device\modem", dictionary);
-
-            return new List<IBluetoothInfo>(dictionary.Values);
-        }
-
-        /// <summary>
-        /// Adds each device found under the given key path to the shared dictionary; a missing or
+                @"SOFTWARE\Microsoft\Bluetooth\device\modem", devices);
+
+            //Last get devices stored directly under the device key; the activesync and modem
+            //subkeys are skipped there, because their names are not addresses
+            GetBluetoothDeviceListFromReg(
+                @"SOFTWARE\Microsoft\Bluetooth\device", devices);
+
+            var list = new List<IBluetoothInfo>();
+            foreach (var device in devices)
+            {
+                var blueToothDeviceInfo = new BluetoothInfo();
+                blueToothDeviceInfo.Address = device.Address;
+                blueToothDeviceInfo.Name = device.Name;
+
+                FindCePort(device.Number);
+                list.Add(blueToothDeviceInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges each device found under the given key path into the shared list; a missing or
         /// empty key adds nothing.
         /// </summary>
         private static void GetBluetoothDeviceListFromReg(
-            string reg, Dictionary<string, IBluetoothInfo> dictionary)
+            string reg, List<PairedDevice> devices)
         {
             using (RegistryKey blueToothKey = Registry.LocalMachine.OpenSubKey(reg))
             {
@@ -108,10 +89,10 @@
 
                 foreach (string subkeyName in blueToothKey.GetSubKeyNames())
                 {
-                    // Skipping addresses already present lets the first source win: an address
-                    // found under both activesync and modem keeps its activesync entry, and the
-                    // later Add never meets a duplicate key.
-                    if (dictionary.ContainsKey(subkeyName))
+                    // A subkey whose name is not a hexadecimal address, such as "modem", is not a
+                    // device.
+                    ulong number;
+                    if (!TryParseAddress(subkeyName, out number))
                         continue;
                     
                     using(var deviceKey = blueToothKey.OpenSubKey(subkeyName))
@@ -119,22 +100,32 @@
                         if (deviceKey == null)
                             continue;
 
-                        var blueToothDeviceInfo = new BluetoothInfo();
-
+                        // The cast yields null when the value is missing or is not a string.
                         string deviceName = deviceKey.GetValue("name") as string;
 
-                        blueToothDeviceInfo.Address = subkeyName;
-                        blueToothDeviceInfo.Name = deviceName;
-
-                        FindCePort(subkeyName);
-                        dictionary.Add(blueToothDeviceInfo.Address, blueToothDeviceInfo);
+                        // The first source wins; a later one only supplies a name that is still
+                        // missing.
+                        var known = devices.FirstOrDefault(d => d.Number == number);
+                        if (known == null)
+                        {
+                            devices.Add(new PairedDevice
+                            {
+                                Number = number,
+                                Address = subkeyName,
+                                Name = deviceName
+                            });
+                        }
+                        else if (string.IsNullOrEmpty(known.Name) && !string.IsNullOrEmpty(deviceName))
+                        {
+                            known.Name = deviceName;
+                        }
                     }
                 }
             }
         }
 
         //Not supported by BthGetE and cannot know if bonded/unbonded Serial Device
-        private static string FindCePort(string deviceAddress)
+        private static string FindCePort(ulong deviceAddress)
         {
             // Stays null when no subkey matches, and that null is what the method returns; a
             // missing Ports key returns "COM1" instead.
@@ -156,11 +147,10 @@
                 {
                     // Names are compared as hex numbers, so "0A1B" and "a1b" both parse to 2587
                     // and match.
-                    ulong storedHex = TryParse(subkeyName,
-                        System.Globalization.NumberStyles.HexNumber);
-                    ulong deviceAddressnum = TryParse(deviceAddress,
-                        System.Globalization.NumberStyles.HexNumber);
-                    if (storedHex == deviceAddressnum)
+                    ulong storedHex;
+                    if (!TryParseAddress(subkeyName, out storedHex))
+                        continue;
+                    if (storedHex == deviceAddress)
                     {
                         using (var ck = ceBluetoothKey.OpenSubKey(subkeyName))
                         {
@@ -194,18 +184,20 @@
         }
 
         /// <summary>
-        /// Any exception while parsing, such as for null, non-hex text or a value above
-        /// ulong.MaxValue, gives 0 instead of propagating.
-        /// </summary>
-        private static ulong TryParse(string strVal, System.Globalization.NumberStyles styles)
+        /// Reads a subkey name as a hexadecimal address. Any exception while parsing, such as for
+        /// null, non-hex text or a value above ulong.MaxValue, gives false instead of propagating.
+        /// </summary>
+        private static bool TryParseAddress(string strVal, out ulong address)
         {            
             try
             {
-                return ulong.Parse(strVal, styles);
+                address = ulong.Parse(strVal, System.Globalization.NumberStyles.HexNumber);
+                return true;
             }
             catch(Exception)
             {
-                return 0;
+                address = 0;
+                return false;
             }
         }
     }
